The attachment selection dialog can't really be used from the keyboard. The first row is preselected, but nothing moves keyboard focus onto the list. Arrow keys therefore don't move through the attachments until the user clicks into the list first.

The code-behind also only reacts to double-click and the two button clicks. Enter and Escape do nothing unless the window markup happens to wire them.

The dialog opens from a mail and is often dismissed or confirmed quickly, so it should work with the keyboard alone:
- Focus lands on the preselected attachment when the dialog opens.
- Enter in the list opens the selected attachment.
- Escape cancels, exactly like the cancel button.

The constructor wraps every AttachmentInfo in an AttachmentDisplayItem and sets the list as the ItemsSource. When there is at least one row, it sets AttachmentListView.SelectedIndex to 0. The comment there explains why: the open button should work without a click first.

Setting SelectedIndex only changes selection, not keyboard focus. Nothing in the constructor or the handlers puts focus on the list or on the selected row. So the user sees row 0 highlighted but cannot press Down to reach row 1. Focus is wherever WPF puts it by default, which for a dialog is probably the first focusable control in tab order, or nothing at all.

The only entry points are AttachmentListView_MouseDoubleClick, OpenButton_Click and CancelButton_Click, so every path to a result needs the mouse. The markup may mark the buttons as default and cancel; I can't rely on that from here. The code-behind should guarantee the keyboard behaviour itself.

I want three behaviours. First, when the window has loaded, focus goes to the container of the selected row. Focusing the ListViewItem, not the ListView, matters: WPF's list navigation starts from the focused item. If the ListView itself holds focus, the first Down press often only focuses an item instead of moving past it.

The row containers don't exist in the constructor, because they are generated during layout. So this has to happen in a Loaded handler. In it I call ScrollIntoView on the selected item and ask ItemContainerGenerator.ContainerFromIndex for the container. If the container is there, I focus it. If it is still null, I fall back to focusing the ListView itself, so focus still ends up in the list. With an empty list, SelectedIndex is -1, and I just focus the list.

Second, Enter should open the selected attachment, but only while focus is inside the list. I handle it in a window-level PreviewKeyDown and check AttachmentListView.IsKeyboardFocusWithin. Enter then goes through SelectAndClose, just like double-click and the open button. That keeps one place that sets SelectedAttachment and DialogResult. The empty-selection case also keeps its existing message box, "Bitte wählen Sie einen Anhang aus.", unchanged.

Restricting Enter to the list is deliberate. If the user has tabbed onto the cancel button and presses Enter, I don't want the window to silently turn that into an open. Outside the list I leave the key unhandled, so whatever the buttons do with it stays as it is.

Third, Escape cancels from anywhere in the window. I pull the two lines of CancelButton_Click (DialogResult = false; Close()) into a small CancelAndClose method. The button and the key handler then share the same path. The comment about DialogResult closing a ShowDialog window moves with that code.

If the markup already marks the cancel button with IsCancel, the result is identical, because both set false and close. Marking the event handled just avoids running the close twice. The same holds for Enter and a possible IsDefault on the open button: the outcome is the same SelectAndClose call.

I subscribe both handlers in the constructor, not in the markup, because this file is the only thing I'm changing and the Window base class already gives me Loaded and PreviewKeyDown. The project probably also pulls in WinForms types globally; that is why MessageBox is already written as System.Windows.MessageBox. To avoid ambiguity I qualify KeyEventArgs as System.Windows.Input.KeyEventArgs and ListViewItem as System.Windows.Controls.ListViewItem, instead of adding usings. Key, Keyboard and MouseButtonEventArgs come from System.Windows.Input, which is already imported, and Key has no WinForms counterpart that could clash.

The preselection comment and the header comment both describe how a choice is made, so I update them to mention focus, Enter and Escape. Nothing a caller uses changes. The constructor signature is the same, SelectedAttachment and DialogResult are set exactly as before, and cancel still yields false with a null SelectedAttachment. The caller builds the dialog from the attachment list and mailItem.ReceivedTime and checks DialogResult == true together with a non-null selection. It sees the same values for the same user choices; only the ways to make them grow.

A concrete case: three attachments, with the dialog opened and untouched. Today row 0 is selected but not focused. Down does not reliably move to row 1, and Enter and Escape do nothing from the code-behind. After the change, row 0's container has focus, so Down selects row 1. Enter then sets SelectedAttachment to the second AttachmentInfo and DialogResult to true, and the caller opens the viewer for it. If the user presses Escape instead, DialogResult is false and SelectedAttachment stays null, so the caller's check fails and nothing opens.

With an empty list, the list gets focus and Enter shows the "Keine Auswahl" message box, the same as clicking open today. A test, probably a UI-thread test on a shown dialog, should pin down:
- focus lands on the first row's container after Loaded;
- Enter with focus in the list returns true with the focused row's attachment;
- Enter with focus on a button is not intercepted;
- Escape returns false with SelectedAttachment null.

@@ -1,8 +1,9 @@
 /*
  * A modal WPF dialog that lists candidate attachments and reports the chosen one back to its
  * caller. The constructor wraps each AttachmentInfo in a row object holding the text to show and
- * preselects the first row. Double-click and the open button both go through SelectAndClose, which
- * sets SelectedAttachment and a true DialogResult; cancel sets false. The caller reads both after
+ * preselects and focuses the first row. Double-click, the open button and Enter inside the list all
+ * go through SelectAndClose, which sets SelectedAttachment and a true DialogResult; the cancel
+ * button and Escape both go through CancelAndClose, which sets false. The caller reads both after
  * ShowDialog returns.
  */
 using System;
@@ -58,12 +59,34 @@
 
             AttachmentListView.ItemsSource = displayItems;
 
-            // Preselecting the first row lets the open button work without a click first. An empty
-            // list leaves nothing selected.
+            // Preselecting the first row lets the open button and Enter work without a click first.
+            // An empty list leaves nothing selected.
             if (displayItems.Count > 0)
             {
                 AttachmentListView.SelectedIndex = 0;
             }
+
+            // Keyboard focus can only be placed once the row containers exist, i.e. after loading.
+            Loaded += AttachmentSelectionDialog_Loaded;
+            PreviewKeyDown += AttachmentSelectionDialog_PreviewKeyDown;
+        }
+
+        private void AttachmentSelectionDialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Focusing the selected row (not just the list) lets the arrow keys move on from it
+            // immediately.
+            if (AttachmentListView.SelectedIndex >= 0)
+            {
+                AttachmentListView.ScrollIntoView(AttachmentListView.SelectedItem);
+                if (AttachmentListView.ItemContainerGenerator.ContainerFromIndex(AttachmentListView.SelectedIndex)
+                    is System.Windows.Controls.ListViewItem container)
+                {
+                    container.Focus();
+                    return;
+                }
+            }
+
+            AttachmentListView.Focus();
         }
 
         private void AttachmentListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -77,6 +100,30 @@
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
+        {
+            CancelAndClose();
+        }
+
+        private void AttachmentSelectionDialog_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    CancelAndClose();
+                    break;
+                case Key.Enter:
+                    // Only act while focus is in the list; Enter on a button keeps its own behaviour.
+                    if (AttachmentListView.IsKeyboardFocusWithin)
+                    {
+                        e.Handled = true;
+                        SelectAndClose();
+                    }
+                    break;
+            }
+        }
+
+        private void CancelAndClose()
         {
             // Setting DialogResult on a window shown with ShowDialog closes it in WPF, and the
             // caller sees false as the cancel result.
